When several employees in a report are tied to the same OLAP member, only one of them receives the fact figures and the others get none, although each of them would get the figures if requested alone. An employee's fact must not depend on who else is in the request. Every employee tied to a member should get its full figures, both in the split by periods and in the single total, and a member that comes back in the rows more than once should count only once. Top-level employees and unmapped captions should behave as they do now.

The trouble starts in the map that `GetEmployeDict` returns. It is a `Dictionary<string, string>` from a hierarchy value name to a user name, so by its very type a caption can lead to one user at most. The two joins that feed it have no such limit: if two employees have filters on the same value, they yield two pairs with the same name, and `ToDistinctDictionary` has to reduce them to one entry. Whichever pair it keeps, the other employee is gone before a single cell is read.

Both parsers then trust that map. They take the caption of a row, get one user name, find that employee through `ByUserName` and write the fact under that one id. The second employee produces no `PlanFactDataInfo` at all. Nothing fails and nothing is logged here, so the report probably just shows the starting figure for that person, which reads like a real absence of sales.

A small case makes it concrete. Employee 7 and employee 9 both have a filter on the value named North, and the query returns one row captioned North with two period columns holding 100 and 250. Today, if the map keeps the user name of employee 7, the parser emits two facts, 100 at index 0 and 250 at index 1, both for id 7. Employee 9 gets nothing. Ask for employee 9 alone and the map has only that user, so the same row gives 100 and 250 to id 9.

That inconsistency settles what the right answer is. The figures on the report are per employee and follow the filters assigned to that employee, so a shared member should give each of them the whole amount. I don't want to split 100 into 50 and 50: that would make the value of one person depend on the presence of another, which is exactly the defect.

So the map has to go from a caption to all the employee ids behind it. I carry `employee.id` through the first join instead of the user name, group the pairs by value id and hierarchy id, and only then join to the hierarchy values to get the name. Each entry holds an `int[]`. With ids in hand the parser no longer needs to go back from a user name to an employee, and the `Distinct` on the ids keeps an employee with two identical filters from being credited twice.

The obvious shortcut is to group directly by the caption, and I decide against it. Two different hierarchy values can have the same name, for instance two namesakes. Grouping by caption would merge their employees and give both people the figures of both rows. Grouping by the pair of ids first means that only employees on the very same value are put together. The name collision still goes through `ToDistinctDictionary`, so it is settled by the rule that applies now. Telling namesakes apart would need more than a caption, and that is a separate matter.

Sharing a value raises a second question: how many rows come back. The security provider probably returns one element per filter, and an MDX set written in braces keeps its duplicates, so two filters on North may well give two rows for North. I have to check that against the provider, but the parser should not depend on it. In the current loops a repeated row is simply read again. With two identical rows, employee 7 gets 100 and 250 twice, which probably ends up as 200 and 500 once the facts are summed.

If I only widened the map, that flaw would spread to every employee who shares the member. I therefore remember the `UniqueName` of each row member in a `HashSet<string>` and skip a row whose member has already been read. I use the unique name and not the caption because different members may have equal captions, and their rows must still both be read. An employee with several filters on different values also still gets a fact from each row. In the example, one row or two, the result is now four facts: 100 and 250 for id 7, and 100 and 250 for id 9.

The same rule would have to go into two parsers that differ very little. `ParseFactsFromOlap` is the period version with a single column and no `dateIndex`. Teaching both of them about lists of ids and repeated members would leave two copies to keep in step, so I make one method with a `byPeriods` parameter. With periods the column position becomes `dateIndex`; without them it is null, which is most likely what the property holds today when the total parser leaves it unset.

Reading totals through the shared loop should give the same cells. For ordinary employees the total parser uses `cs.ToDecimal(i)` with the row number, while the shared loop uses `cs.ToDecimal(i, j)` with column 0. With one measure on the columns these are the same cell, since ordinals run along the columns first. The two-index form already serves the period case in that column and row order. The total query probably has exactly one column, its measure; that is worth confirming when I test.

Top-level employees keep their path. There is no rows axis, all cells belong to `employees[0]`, and the loop over columns reads cell 0 when there is a single one, just as the total parser does. One small side effect is welcome: the total parser builds the employee map before it reaches the `if (director)` branch, although that branch never uses it. In the shared method the map is loaded only in the other branch, so a top-level total no longer makes those lookups.

A caption that is missing from the map still fails at the dictionary indexer. I considered a lookup, which returns an empty sequence for an unknown key, but it would turn a configuration mistake into missing figures without a word. The array-valued dictionary keeps the failure visible. The ids it holds all come from the `employees` argument, and the getters that build the report pass the same array to the skeleton and to `AttachFacts`, so each emitted id has its entry there.

For callers the visible difference is confined to the figures. `FactGetter` and `PlanFactGetter` call `AttachFacts` with the same arguments as before. Employees who shared a member and got nothing now get its amounts, and anyone whose member came back twice gets it once. Adding up the column of a report may now count a shared member several times, which follows from showing each person the full amount.

Tests should pin down two employees on one value, with and without periods, expecting equal figures for both and the same as for each one alone. A second case repeats the row and expects unchanged amounts. A third gives one employee two different members and expects both rows to be returned. Beyond those I would cover a top-level employee with several columns and with one, an unmapped caption that must still throw, and two values with the same name, where employees of different values must not both receive the rows.

@@ -295,13 +295,15 @@
             var connection = ConfigurationManager.ConnectionStrings["olap"].ConnectionString;
             var cs = MdxExecutor.RunMdx(query, connection);
 
-            return byPeriods ? ParseFactsFromOlapByPeriods(employees, cs) : ParseFactsFromOlap(employees, cs);
-        }
-
-        /// <summary>
-        /// Each column is one period, so its position becomes dateIndex.
-        /// </summary>
-        IEnumerable<PlanFactDataInfo> ParseFactsFromOlapByPeriods(Employee[] employees, CellSet cs)
+            return ParseFactsFromOlap(employees, cs, byPeriods);
+        }
+
+        /// <summary>
+        /// Turns the cell set into facts. With byPeriods each column is one period, so its position
+        /// becomes dateIndex; otherwise the only column is the total and dateIndex stays null. A
+        /// member shared by several employees gives its full figures to each of them.
+        /// </summary>
+        IEnumerable<PlanFactDataInfo> ParseFactsFromOlap(Employee[] employees, CellSet cs, bool byPeriods)
         {
             var columns = cs.Axes[0].Set.Tuples;
             var res = new List<PlanFactDataInfo>();
@@ -314,7 +316,7 @@
                     var fact = new PlanFactDataInfo
                     {
                         id = employees[0].id,
-                        dateIndex = i.ToString(),
+                        dateIndex = byPeriods ? i.ToString() : null,
                         value = cs.ToDecimal(i)
                     };
                     res.Add(fact);
@@ -324,23 +326,32 @@
             {
                 var dict = GetEmployeDict(employees);
                 var rows = cs.Axes[1].Set.Tuples;
+                // Filters of several employees may point at one member, which can then stand on the
+                // axis more than once; its figures are read only the first time.
+                var readMembers = new HashSet<string>();
                 for (var j = 0; j < rows.Count; j++)
                 {
-                    // The row caption is a hierarchy value name and is translated to a user name;
-                    // an unmapped caption throws.
-                    var username = dict[rows[j].Members[0].Caption];
+                    var member = rows[j].Members[0];
+                    if (!readMembers.Add(member.UniqueName))
+                        continue;
+
+                    // The row caption is a hierarchy value name and is translated to the ids of the
+                    // employees tied to that value; an unmapped caption throws.
+                    var employeeIds = dict[member.Caption];
 
                     for (var i = 0; i < columns.Count; i++)
                     {
-                        var id = employees.ByUserName(username)
-                                          .id;
-                        var fact = new PlanFactDataInfo
+                        var value = cs.ToDecimal(i, j);
+                        foreach (var id in employeeIds)
                         {
-                            id = id,
-                            dateIndex = i.ToString(),
-                            value = cs.ToDecimal(i, j)
-                        };
-                        res.Add(fact);
+                            var fact = new PlanFactDataInfo
+                            {
+                                id = id,
+                                dateIndex = byPeriods ? i.ToString() : null,
+                                value = value
+                            };
+                            res.Add(fact);
+                        }
                     }
                 }
             }
@@ -348,74 +359,37 @@
         }
 
         /// <summary>
-        /// Reads one total per employee; with no date columns, cell i belongs to row i.
-        /// </summary>
-        IEnumerable<PlanFactDataInfo> ParseFactsFromOlap(Employee[] employees, CellSet cs)
-        {
-            var director = IsDirector(employees);
-            // The director query has only a columns axis, so the tuples are read from axis 0.
-            var membersAxes = director ? 0 : 1;
-            var tuples = cs.Axes[membersAxes].Set.Tuples;
-            var dict = GetEmployeDict(employees);
-            var res = new List<PlanFactDataInfo>();
-            // One figure, cell 0, is booked to the first employee.
-            if (director)
-            {
-                var fact = new PlanFactDataInfo
-                {
-                    id = employees[0].id,
-                    value = cs.ToDecimal(0)
-                };
-                res.Add(fact);
-            }
-            else
-            {
-                for (int i = 0; i < tuples.Count; i++)
-                {
-                    var username = dict[tuples[i].Members[0].Caption];
-                    var id = employees.ByUserName(username)
-                                      .id;
-                    var fact = new PlanFactDataInfo
-                    {
-                        id = id,
-                        value = cs.ToDecimal(i)
-                    };
-                    res.Add(fact);
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
         /// Maps each employee-hierarchy value name, as it appears as an OLAP member caption, to the
-        /// user name of the employee whose MDX filter points at that value.
-        /// </summary>
-        Dictionary<string, string> GetEmployeDict(Employee[] employees)
+        /// ids of all the employees whose MDX filters point at that value.
+        /// </summary>
+        Dictionary<string, int[]> GetEmployeDict(Employee[] employees)
         {
             var hierarchyValues = InjectionHelper.Resolve<IMdxSecurityProvider>()
                 .GetMdxSecuriryValue(db);
 
             var mdxFilters = MdxFiltersByEmployees();
 
-            // First join: the employee to its filters by user name; second join: the filter's
-            // (value id, hierarchy id) to the security provider's hierarchy values, to pick up the
-            // value name.
+            // First join: the employee to its filters by user name. The pairs are then grouped by
+            // (value id, hierarchy id), so employees sharing a value stay together while different
+            // values with the same name are not mixed. Second join: the group to the security
+            // provider's hierarchy values, to pick up the value name.
             return employees.Join(mdxFilters, el => el.userName, el => el.userName,
                 (employee, filters) => new
                 {
-                    userName = employee.userName,
+                    employeeId = employee.id,
                     hierarchyValueId = filters.hierarchyValueId,
                     hierarchyId = filters.hierarchyId
                 })
-                .Join(hierarchyValues, el => new { el.hierarchyValueId, el.hierarchyId },
+                .GroupBy(el => new { el.hierarchyValueId, el.hierarchyId }, el => el.employeeId)
+                .Join(hierarchyValues, el => el.Key,
                 el => new { hierarchyValueId = el.id, hierarchyId = el.hierarchyId },
                 (inner, outer) => new
                 {
                     value = outer.name,
-                    userName = inner.userName
+                    employeeIds = inner.Distinct().ToArray()
                 }
                 )
-                .ToDistinctDictionary(el => el.value, el => el.userName);
+                .ToDistinctDictionary(el => el.value, el => el.employeeIds);
         }
 
         /// <summary>
